The steps a building goes through from construction to completion are spelled out twice in BuildingBase, once for ordinary buildings and once for buildings that start locked. The finished display, the completion request and the completion reward are repeated again for the timer and the diamond skip. A fix to one copy can easily miss the others, and the two kinds of building then drift apart. Please have each of these steps stated in one place, with the locked variants keeping only what is special to them. Subclasses, callers, events and server requests must see no difference.

The class has two entry points for state changes, AnimatiorChange and LockBuildingAnimatiorChange, and two for grid clicks, EventResponse and LockBuildingEventResponse. Reading each pair side by side, I find that most of the second method repeats the first. The FinishedStatus branch of the two state methods makes the same calls in the same order: create the visual if beginBuilt is null, call FinishBuilt, activate mChild, send Building_Finished. The BeginBuiltStatus and FinishedStatus branches of the two click methods also match, apart from comments.

The repetition goes further than those pairs. TimeCall activates mChild and sends Building_Finished with the same arguments as the finished branches. The isNetRequesting test, the assignment and the call to NetMgr.BuildingCreatFinishToServer stand in three places: both click methods and FinishCallBack. The call to GetBuildingBuiltAwarde stands in CreatFinish and again on the diamond path, where a comment already says it grants the same reward as a normal finish.

Nothing is wrong with the results today. The weakness is that the rules agree only because someone kept the copies equal by hand. If the finished event ever needs another argument, three places have to change, and missing one leaves a building that behaves differently depending on whether it finished by timer, by ordinary state change or by locked state change. That kind of fault is hard to spot, since each copy looks right when read alone.

The real differences are few, and I want them to stand out. AnimatiorChange computes mTime on entering BeginBuiltStatus, and the locked variant does not. The locked variant loads a sprite in LockStatus and drops it when construction begins. LockBuildingEventResponse answers a click in LockStatus with a level prompt or the build cost. Everything else in the two pairs is shared, so I keep the four public methods as thin entry points and put the common part into private methods.

For state changes, ConstructionStateChange reads buildingState and handles BeginBuiltStatus and FinishedStatus. AnimatiorChange stores the state, calls InitCompletionTime if construction is beginning, and hands over. LockBuildingAnimatiorChange keeps its switch for the sprite work and hands over after it. A building in LockStatus also reaches the shared method, but that method has no case for it and does nothing, which matches the present behaviour.

The order matters on both routes. The completion time has to exist before the visual is created, and today it is computed immediately before AnimatiorChageBeginBuiltCall, so InitCompletionTime runs before the shared step. On the locked route the sprite is cleared and its object deactivated before the visual is fetched, and that stays so. I do not fold the time calculation into the shared method behind a flag. Building_BlackMarket enters construction through LockBuildingAnimatiorChange, and giving such buildings a time computed here would be a change in behaviour rather than a tidy-up.

The time calculation itself can lose its nesting. Take comTime as {60, 120}, ExistCount as 2, mTime as 0 and the server timestamp as 1000. The present lines take the longer-array branch, read index 1 and store 1120. InitCompletionTime starts with index 0, moves it to ExistCount - 1, which is 1, and also stores 1120. With comTime as {60} the index stays 0 and both give 1060. If mTime is already 1120, both leave it alone, and an empty comTime leaves it alone as well.

For clicks, ConstructionEventResponse holds the two shared branches. LockBuildingEventResponse keeps its LockStatus case and sends every other state there through its default. Using default rather than a call after the switch is deliberate. The locked case sends a UI event, and if some listener changed buildingState during that event, a call after the switch could treat the same click as a construction click. Today one click runs exactly one branch, and that has to remain true.

I pass obj on as an object instead of converting it at the entry point. At present the conversion to int happens only inside a branch that needs it, so a click in a state with no branch never touches the argument. Converting early would turn an unsuitable argument into an exception where nothing happens today. It would be a small difference, but an avoidable one.

Requests to the server go through RequestCompletion, which takes whether this is a diamond skip. Suppose mGridId is 30005, the state is FinishedStatus and no request is pending. A click with 30005 sets isNetRequesting and sends a request with the false flag; a second click before the reply sends nothing; a click with 30006 is ignored. That is what the present lines do, and the new lines give the same outcome. A skip arriving while the ordinary request is pending is also dropped, as now, because both still test the same field.

I keep CreatFinishCallBack and DiamondCreatFinishCallBack as two separate methods and pass them directly. One lambda closing over the flag would be shorter, but it would give NetMgr a delegate with a different target from the building itself. Whether NetMgr looks at that is something I would have to check, and a plain if with two calls avoids the question entirely.

The tempting shortcut for the reward is to let the diamond path call CreatFinish. I reject that, because CreatFinish is virtual and Building_TradeMarket overrides it, so a skip would begin to run that override. The same reasoning applies to the finished display: calling TimeCall from the state change would run whatever a subclass puts there. So GrantBuiltAwarde and ShowFinishedBuilding are private and non-virtual, and the virtual methods call them, never the other way round.

Compatibility rests on the outer surface staying put. Building_Farming calls base.EventResponse and AnimatiorChange, Building_TradeMarket calls LockBuildingEventResponse, and Building_Oil calls base.FinishCallBack; all of those keep their names, parameters and virtual nature. isNetRequesting remains a public field, since a subclass probably reads it. I also refresh its summary and the header comment, so that a reader learns where the shared steps live and that a skip obeys the same guard as a click.

A test should pin the sequences rather than the structure. For both state methods, entering FinishedStatus should finish the visual, show the model and send one Building_Finished carrying mGridId. Entering BeginBuiltStatus should set mTime only on the ordinary route. For clicks, a matching cell should produce one request until the reply arrives, a different cell none, and a click in LockStatus should never reach the construction branches. A diamond skip should grant the reward once without calling an overridden CreatFinish, because that is the mistake a later simplification is most likely to introduce.

@@ -3,9 +3,11 @@
  * and completion time, and drives a pooled construction visual (beginBuilt) through begin-built,
  * finished and completed states. State changes come in through AnimatiorChange or
  * LockBuildingAnimatiorChange, and grid clicks come in through EventResponse or
- * LockBuildingEventResponse. Completion goes to the server through NetMgr, either on a normal
- * click or as a diamond skip. isNetRequesting keeps only one such request in flight. Subclasses
- * supply event registration, loading from saved data and tinting.
+ * LockBuildingEventResponse. Each pair shares its construction steps (ConstructionStateChange and
+ * ConstructionEventResponse); the Lock variants add only what a locked building needs. Completion
+ * goes to the server through RequestCompletion, either on a normal click or as a diamond skip.
+ * isNetRequesting keeps only one such request in flight. Subclasses supply event registration,
+ * loading from saved data and tinting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -55,8 +57,8 @@
     public int mGridId;
 
     /// <summary>
-    /// Set when a completion request is sent and cleared in its callback, so repeated clicks cannot
-    /// send a second request.
+    /// Set by RequestCompletion when a request is sent and cleared in its callback, so neither
+    /// repeated clicks nor a diamond skip can send a second request.
     /// </summary>
     public bool isNetRequesting = false;
 
@@ -211,26 +213,74 @@
     {
         // obj must be a boxed int; the new state is stored before any branch runs.
         buildingState = (int)obj;
+        // The construction visual needs the completion time, so it is computed first. Only this
+        // variant computes it; LockBuildingAnimatiorChange leaves mTime alone.
+        if ((InitialBuildingState)buildingState == InitialBuildingState.BeginBuiltStatus)
+        {
+            InitCompletionTime();
+        }
+        ConstructionStateChange();
+    }
+
+    public virtual void EventResponse(object obj)
+    {
+        // obj is the clicked grid id.
+        ConstructionEventResponse(obj);
+    }
+
+    private void CreatFinishCallBack(int msgID, object data, bool isSucceed)
+    {
+        // Cleared before the success check, so a failed request can be retried by clicking again.
+        isNetRequesting = false;
+        if (isSucceed)
+        {
+            SoundMgr.Instance.PlaySound("buildover", false, null);
+            CreatFinish();
+        }
+    }
+
+    public virtual void CreatFinish()
+    {
+        GrantBuiltAwarde();
+    }
+
+    /// <summary>
+    /// Completion reward, the same for a normal finish and a diamond skip. It is kept apart from
+    /// CreatFinish, so a skip does not run a subclass's override of that method.
+    /// </summary>
+    void GrantBuiltAwarde()
+    {
+        PlayerDate.Instance.FarmingBuildingMode.GetBuildingBuiltAwarde(mBuildingInfo, mCacheTransfrom.position, mOnlyId, true);
+    }
+
+    /// <summary>
+    /// Computes mTime once, while it is still zero, so a restored or shortened time is kept.
+    /// </summary>
+    void InitCompletionTime()
+    {
+        if (mBuildingInfo.comTime.Length == 0 || mTime != 0)
+        {
+            return;
+        }
+        int index = 0;
+        if (mBuildingInfo.comTime.Length > 1)
+        {
+            // Duration follows how many of this building already exist, e.g. comTime {60, 120} with
+            // ExistCount 2 gives 120 + server time; ExistCount must be at least 1.
+            index = PanelTheShopModel.GetProductShopData(mBuildingInfo.buildingId).ExistCount - 1;
+        }
+        mTime = mBuildingInfo.comTime[index] + GameData.mServerTimestamp;
+    }
+
+    /// <summary>
+    /// Construction steps shared by AnimatiorChange and LockBuildingAnimatiorChange; it acts on
+    /// the state already stored in buildingState and ignores states outside construction.
+    /// </summary>
+    void ConstructionStateChange()
+    {
         switch ((InitialBuildingState)buildingState)
         {
             case InitialBuildingState.BeginBuiltStatus:
-                // The duration is computed only once, while mTime is still zero, so a restored or
-                // shortened time is kept.
-                if (mBuildingInfo.comTime.Length > 0 && mTime == 0)
-                {
-
-                    if (mBuildingInfo.comTime.Length > 1)
-                    {
-                        // Duration follows how many of this building already exist, e.g. comTime
-                        // {60, 120} with ExistCount 2 gives 120 + server time; ExistCount must be
-                        // at least 1.
-                        mTime = mBuildingInfo.comTime[PanelTheShopModel.GetProductShopData(mBuildingInfo.buildingId).ExistCount - 1] + GameData.mServerTimestamp;
-                    }
-                    else
-                    {
-                        mTime = mBuildingInfo.comTime[0] + GameData.mServerTimestamp;
-                    }
-                }
                 AnimatiorChageBeginBuiltCall();
                 break;
             case InitialBuildingState.FinishedStatus:
@@ -243,17 +293,18 @@
                 if (beginBuilt)
                 {
                     beginBuilt.FinishBuilt();
-                    mChild.gameObject.SetActive(true);
-                    // Tells the scene this cell is finished and waiting to be collected.
-                    EntranceSceneCtrl.Instance.SendEvent((ushort)Command.Building_Finished, SpriteAnimatorStateOrLockColor.None, mGridId);
+                    ShowFinishedBuilding();
                 }
                 break;
         }
     }
 
-    public virtual void EventResponse(object obj)
-    {
-        // obj is the clicked grid id.
+    /// <summary>
+    /// Click handling shared by EventResponse and LockBuildingEventResponse; obj is the clicked
+    /// grid id and is only unboxed in the states that use it.
+    /// </summary>
+    void ConstructionEventResponse(object obj)
+    {
         switch ((InitialBuildingState)buildingState)
         {
             case InitialBuildingState.BeginBuiltStatus:
@@ -265,12 +316,9 @@
                 }
                 break;
             case InitialBuildingState.FinishedStatus:
-                if ((int)obj == mGridId && !isNetRequesting)
+                if ((int)obj == mGridId)
                 {
-                    isNetRequesting = true;
-                    // The false flag marks a normal, non-diamond completion; CreatFinishCallBack
-                    // receives the result.
-                    NetMgr.BuildingCreatFinishToServer(mGridId, mBuildingInfo, false, CreatFinishCallBack);
+                    RequestCompletion(false);
                 }
                 break;
             default:
@@ -278,20 +326,13 @@
         }
     }
 
-    private void CreatFinishCallBack(int msgID, object data, bool isSucceed)
-    {
-        // Cleared before the success check, so a failed request can be retried by clicking again.
-        isNetRequesting = false;
-        if (isSucceed)
-        {
-            SoundMgr.Instance.PlaySound("buildover", false, null);
-            CreatFinish();
-        }
-    }
-
-    public virtual void CreatFinish()
-    {
-        PlayerDate.Instance.FarmingBuildingMode.GetBuildingBuiltAwarde(mBuildingInfo, mCacheTransfrom.position, mOnlyId, true);
+    /// <summary>
+    /// Shows the finished model and tells the scene this cell is waiting to be collected.
+    /// </summary>
+    void ShowFinishedBuilding()
+    {
+        mChild.gameObject.SetActive(true);
+        EntranceSceneCtrl.Instance.SendEvent((ushort)Command.Building_Finished, SpriteAnimatorStateOrLockColor.None, mGridId);
     }
 
     void AnimatiorChageBeginBuiltCall()
@@ -357,21 +398,10 @@
             case InitialBuildingState.BeginBuiltStatus:
                 mSprite.sprite = null;//优化内存
                 mSprite.gameObject.SetActive(false);
-                AnimatiorChageBeginBuiltCall();
-                break;
-            case InitialBuildingState.FinishedStatus:
-                if (beginBuilt == null)
-                {
-                    AnimatiorChageBeginBuiltCall();
-                }
-                if (beginBuilt)
-                {
-                    beginBuilt.FinishBuilt();
-                    mChild.gameObject.SetActive(true);
-                    EntranceSceneCtrl.Instance.SendEvent((ushort)Command.Building_Finished, SpriteAnimatorStateOrLockColor.None, mGridId);
-                }
-                break;
-        }
+                break;
+        }
+        // Only the lock sprite is special here; LockStatus itself has no construction step.
+        ConstructionStateChange();
     }
 
     public virtual void LockBuildingEventResponse(object obj)
@@ -405,20 +435,10 @@
                     }
                 }
                 break;
-            case InitialBuildingState.BeginBuiltStatus:
-                if (beginBuilt)
-                {
-                    beginBuilt.BeginBuiltStateDispose((int)obj == mGridId);
-                }
-                break;
-            case InitialBuildingState.FinishedStatus:
-                if ((int)obj == mGridId && !isNetRequesting)
-                {
-                    isNetRequesting = true;
-                    NetMgr.BuildingCreatFinishToServer(mGridId, mBuildingInfo, false, CreatFinishCallBack);
-                }
-                break;
             default:
+                // Kept inside the switch, so a click handled as LockStatus is never handled again
+                // as a construction click.
+                ConstructionEventResponse(obj);
                 break;
         }
     }
@@ -429,19 +449,32 @@
     /// </summary>
     public virtual void TimeCall()
     {
-
-        mChild.gameObject.SetActive(true);
-        EntranceSceneCtrl.Instance.SendEvent((ushort)Command.Building_Finished, SpriteAnimatorStateOrLockColor.None, mGridId);
+        ShowFinishedBuilding();
     }
 
     public virtual void FinishCallBack(GameObject go)
     {
-        // The true flag marks a diamond-skip completion, which is handled by
-        // DiamondCreatFinishCallBack.
-        if (!isNetRequesting)
-        {
-            isNetRequesting = true;
+        RequestCompletion(true);
+    }
+
+    /// <summary>
+    /// Sends the completion request unless one is already in flight. A normal completion is
+    /// answered in CreatFinishCallBack, a diamond skip in DiamondCreatFinishCallBack.
+    /// </summary>
+    void RequestCompletion(bool isDiamondSkip)
+    {
+        if (isNetRequesting)
+        {
+            return;
+        }
+        isNetRequesting = true;
+        if (isDiamondSkip)
+        {
             NetMgr.BuildingCreatFinishToServer(mGridId, mBuildingInfo, true, DiamondCreatFinishCallBack);
+        }
+        else
+        {
+            NetMgr.BuildingCreatFinishToServer(mGridId, mBuildingInfo, false, CreatFinishCallBack);
         }
     }
 
@@ -466,8 +499,8 @@
         {
             TDGAModel.ExpendDiamondConsume(diamond, ExpendDiamondType.SkipBuiltBuilding);
         }
-        // Grants the same completion reward as a normal finish.
-        PlayerDate.Instance.FarmingBuildingMode.GetBuildingBuiltAwarde(mBuildingInfo, mCacheTransfrom.position, mOnlyId, true);
+        // Grants the same completion reward as a normal finish, without going through CreatFinish.
+        GrantBuiltAwarde();
         mChild.gameObject.SetActive(true);
         if (beginBuilt)
         {
